When a ladder battle ends, the win flag reaches the result request twice: as an argument and inside the request's own custom data. The two copies could disagree, and resending must unpack one to supply the other. Keep a single source for the flag, with requests, resends and callbacks unchanged.

When a battle ends, iswin is stored in netCustom.customObj, and then both iswin and netCustom are passed to SendCSTianTiResult. The sender uses only the argument to fill sendMsg.result, although the same value already sits in the object next to it. The failure path shows the cost: it unboxes the flag from data.customObj just to hand it back beside data. Nothing in the signature says the two must match, so a future call could send one outcome while the stored flag, which the callback receives and a resend relies on, says another.

I want customObj to be the only carrier, because it has to hold the flag anyway: it survives until the reply arrives, and callBack gets it as its third argument. Dropping it from there and keeping the parameter would leave the resend with nothing to read and would change what callers receive. So SendCSTianTiResult takes only the NetCustom and unboxes the flag itself, as its first step. I keep the local name iswin, so anything else in the method that reads it still works. While there, iswin==false?0:1 becomes the direct iswin?1:0, since the double negative only obscures the same mapping.

With a win, the present lines store true, pass true and send result 1; after a failed reply they unbox true, pass it again and send 1. The new lines store true, and each send unboxes it and gives 1. With a loss, both versions give 0 on the first send and on every resend. The cast now also runs on the first send, which is safe because the flag is boxed as a bool immediately before the call. The comment saying that the result handler reads the flag back has to change, since the sender does that now.

A test should pin that a win sends 1 and a loss sends 0, that a failed reply leads to a resend with the same result, and that the callback still receives the flag as its third argument. The ladder tests already compare BattleInfo.IsWin with the win window, and that should hold as before.

@@ -158,10 +158,10 @@
 		{
 			NetCustom netCustom = new NetCustom ();
 			netCustom.customDelegate = callBack;
-			// The win flag, not customData, becomes customObj. The result handler reads it back to
-			// resend after a failed reply, and callBack receives it as its third argument.
+			// The win flag, not customData, becomes customObj. SendCSTianTiResult reads it from
+			// there on every send, and callBack receives it as its third argument.
 			netCustom.customObj=iswin;
-			SendCSTianTiResult (iswin,netCustom);
+			SendCSTianTiResult (netCustom);
 		}
 		public void WordShipPlayer(long playerid,LogicDelegate callBack,object customData=null)
 		{
@@ -358,13 +358,16 @@
 		}
 
 		#region 战斗结果
-		void SendCSTianTiResult(bool iswin,NetCustom netCustom)
-		{
+		void SendCSTianTiResult(NetCustom netCustom)
+		{
+			// customObj is the only carrier of the win flag, so a first send and a resend read the
+			// same value.
+			bool iswin=(bool)netCustom.customObj;
 			CSTianTiResult sendMsg = new  CSTianTiResult ();
 			sendMsg.tiantiType=TiantiInfo.TiantiType;
 			// A win is sent as 1 and a loss as 0, together with the seeds and PARId from the
 			// attack reply.
-			sendMsg.result=iswin==false?0:1;
+			sendMsg.result=iswin?1:0;
 			sendMsg.seed = m_TiantiBattleInfo.Seed;
 			sendMsg.randomSeed = m_TiantiBattleInfo.Randomseed;
 			sendMsg.PARId = m_PARId;
@@ -400,8 +403,7 @@
 				// On failure the same NetCustom is sent again, with the win flag still in
 				// customObj, and re-registered under the reply id. This repeats until a reply
 				// succeeds.
-				bool iswin=(bool)data.customObj;
-				SendCSTianTiResult(iswin,data);
+				SendCSTianTiResult(data);
 			}
 			return 0;
 		}
